Scene objects that react to clicks always play their back clip on their own once the cooldown runs out. That suits a shaken bush, but not a chest or door that should stay open until the player closes it or walks away; a very long cooldown only imitates that. Let a designer choose, per object, whether it goes back by timer, on a second click, or when the player's traveller leaves its node. The cooldown should remain the shortest time the clicked pose is held. Objects already set up must behave exactly as they do now.

Right now the only way out of the clicked state is the clock. While mAnimationType is eClick, Update adds Time.deltaTime to mTotalDelta until the total exceeds mClickToBackCD, then clears it and plays the back clip. OnClick acts only when the state is eIdle, so a click during the clicked pose does nothing. The one thing a designer can tune about the return is how long it takes.

That is a real limit, because the click and back clips together read as an open and a close. For an object that the player is meant to leave open, no value of mClickToBackCD is right: a short one closes the chest in front of the player, and a long one leaves it open after they have gone and also makes the object deaf to clicks for that whole time. The return needs a different trigger, not a different number.

I see two triggers that the component can already observe. One is another click, which arrives through the same OnClick. The other is the traveller's position, which OnClick already reads as PVEManager.Instance.PlayerTraveller.NodeId and compares with mNodeID. So I can offer three choices, with the timer as the default, and need nothing from elsewhere that this class does not already use.

I considered two booleans, one for closing on click and one for closing on leaving. They would allow combinations whose meaning I would then have to define, and neither would say plainly that the timer is the normal case. A single enum field, mBackMode, shows up in the inspector as a dropdown and makes the choices exclusive. I put eTimer first, so it is the zero value as well as the initialiser, and an object saved without the field comes up on the timer.

Another tempting route is to treat a negative cooldown as "never go back by itself". It saves a field but hides a behaviour inside a number, and it says nothing about whether a click or leaving the node should end the pose. It would also change what a negative value does today, which is to go back at the first check. I would rather leave the meaning of that number alone.

The cooldown still has a use in the new modes. If a second click counted immediately, a quick double click would start the click clip and cut straight to the back clip. If leaving counted immediately, a traveller passing through could cut the click clip short. So in every mode mClickToBackCD is the minimum hold: until the total exceeds it, neither a click nor a departure ends the pose. In timer mode the minimum hold is the whole hold, which is exactly what happens now.

The timer reset has to move because of this. At present mTotalDelta is cleared inside Update, just before the back clip plays. With a second click able to start the back clip from OnClick, a reset in Update alone would miss that path, and the next opening would begin with an expired timer. Clearing it in the eClick case of PlayAnimation ties it to the start of the hold, so every way of leaving the state is covered at once. After a return the old total lingers, but it is consulted only in eClick, and entering eClick clears it.

For the default mode I want the same frame-by-frame result. Take a cooldown of 2 and updates of 0.5 seconds each. Under the present lines the total goes 0.5, 1.0, 1.5, 2.0, then 2.5, because 2.0 is not greater than 2; the sixth Update after the click plays the back clip. Under the new lines IsHoldOver uses the same strict comparison and Update still either accumulates or acts, never both, so the sixth Update again plays the back clip. With a cooldown of 0 both versions accumulate once and go back on the second Update.

Now the same numbers with the object on node 7 and the mode set to eTravellerLeaves. On the sixth Update the hold is over, but NodeId is still 7, so the object stays open. It remains so until an Update sees NodeId differ from 7, say 8, and then the back clip plays. If the traveller left at the third Update, nothing happens until the sixth, when the hold is over and the node already differs. With eClickAgain, a click while the total is 1.5 is ignored, and one after it reaches 2.5 plays the back clip. Under the present lines both clicks would be dropped.

In the second-click mode I keep the rule that the traveller must be on the node. OnClick demands that for opening, and closing a chest from across the map would feel inconsistent. The consequence is that an object left open stays open until the traveller comes back and clicks it, which is what "until the player closes it" should mean. An accepted closing click plays the same pvesound03 sound as the opening one, since it is equally a click the object responds to; a return caused by the timer or by leaving stays silent, as the timed return is now.

The node comparison now serves two callers, so it goes into IsTravellerOnNode with the expression unchanged, and the audio call goes into PlayClickSound with the same arguments. OnClick still checks the node before the state, as it does today. I keep the equality exact: mNodeID is a float, but relaxing the comparison for leaving alone could produce a traveller that is both on the node for a click and off it for the return.

Polling the traveller from Update is new, and I want it confined. It happens only in eTravellerLeaves, only in the clicked state and only after the hold is over, so objects on the other two settings read the traveller on clicks alone. One thing still has to be checked: whether PVEManager.Instance or its PlayerTraveller can go away while scene objects are still updating. A click has already read both successfully by then, so it is probably fine during normal play, but a scene being torn down is worth trying by hand.

The rest of the cycle needs no alteration. PlayAnimation still hides the effect object on eClick, so a chest held open shows no idle effect for as long as it is held, which fits the stated rule that the effect is visible only while idle. The long hold also relies on the click clip leaving the object in its final pose once it ends, but that is already so whenever the cooldown is longer than the clip. Several comments do become false: the header's account of how Update leaves the click state, the remark that clicks during the click phase are ignored, and the one about the timer resetting when the back clip plays.

A test should first pin the default: with a cooldown of 2, the back clip starts on the first Update after the total passes 2, and a click during the hold does nothing. Then, for each new mode, it should show that the object is still in the clicked pose long after the cooldown, that the trigger is ignored before the cooldown, and that it works after it. I would also open and close an object twice by clicking, because the second opening must get a full hold of its own; that is the case that would break if the timer were not cleared at the start.

@@ -3,8 +3,10 @@
  * is on the matching node, plays a back clip after a cooldown, then idles again. Start adds an
  * event handler that routes drags to the camera controller and clicks to OnClick, starts the idle
  * clip and loads an effect object from an asset bundle. PlayAnimation is the only place that sets
- * mAnimationType, and it shows the effect only while idle. Update moves from click to back by
- * timer, and from back to idle once the back clip stops.
+ * mAnimationType, and it shows the effect only while idle. The clicked pose is held for at least
+ * the cooldown; after that mBackMode decides what ends it: Update does so at once or when the
+ * traveller has left the node, or OnClick does so on a second click. Update moves from back to
+ * idle once the back clip stops.
  */
 using UnityEngine;
 using Game.Graph;
@@ -17,7 +19,15 @@
 	public string mClickAnimationName;
 	public string mIdleAnimationName;
 	public string mBackAnimationName;
+	/// <summary>
+	/// Shortest time in seconds that the clicked pose is held, whatever mBackMode is. With
+	/// BackMode.eTimer the back clip plays as soon as this time is over.
+	/// </summary>
 	public float mClickToBackCD;
+	/// <summary>
+	/// What makes the object go back once mClickToBackCD is over.
+	/// </summary>
+	public BackMode mBackMode = BackMode.eTimer;
 	public Vector3 mEffectScale = Vector3.one;
 	public Vector3 mEffectPos;
 	/// <summary>
@@ -25,6 +35,10 @@
 	/// </summary>
 	public float mNodeID;
 
+	/// <summary>
+	/// Time spent in the clicked pose. It restarts with every click clip, stops growing once it
+	/// exceeds mClickToBackCD, and only has a meaning while the state is eClick.
+	/// </summary>
 	private float mTotalDelta = 0;
 
 	private Animation mAnimation;
@@ -36,6 +50,22 @@
 		eIdle,
 		eClick,
 		eBack
+	}
+
+	public enum BackMode
+	{
+		/// <summary>
+		/// Go back by itself when the cooldown is over.
+		/// </summary>
+		eTimer,
+		/// <summary>
+		/// Stay clicked until the player clicks again with the traveller on the node.
+		/// </summary>
+		eClickAgain,
+		/// <summary>
+		/// Stay clicked until the traveller is no longer on the node.
+		/// </summary>
+		eTravellerLeaves
 	}
 	/// <summary>
 	/// Stays eNone until PlayAnimation runs; with no Animation component it never changes, so
@@ -98,6 +128,8 @@
 				    mEffectObj.SetActive(true);
 				break;
 			case AnimationType.eClick:
+				// Every hold starts from 0, however the previous one ended.
+				mTotalDelta = 0;
 				mAnimation.Play(mClickAnimationName);			
 				if (mEffectObj != null)
 				    mEffectObj.SetActive(false);
@@ -110,13 +142,56 @@
 		}
 	}
 
+	private bool IsTravellerOnNode()
+	{
+		return PVEManager.Instance.PlayerTraveller.NodeId == mNodeID;
+	}
+
+	private bool IsHoldOver()
+	{
+		return mTotalDelta > mClickToBackCD;
+	}
+
+	/// <summary>
+	/// Whether Update should end the clicked pose now. Only asked once the hold is over.
+	/// </summary>
+	private bool ShouldGoBack()
+	{
+		switch (mBackMode)
+		{
+			case BackMode.eClickAgain:
+				// OnClick ends the pose in this mode.
+				return false;
+			case BackMode.eTravellerLeaves:
+				return !IsTravellerOnNode();
+			default:
+				return true;
+		}
+	}
+
+	private void PlayClickSound()
+	{
+		AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "pvesound03", AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eNew, false);
+	}
+
 	private void OnClick(GameObject obj)
 	{
-		// Clicks during the click or back phases are ignored.
-		if (PVEManager.Instance.PlayerTraveller.NodeId == mNodeID && mAnimationType == AnimationType.eIdle)
+		if (!IsTravellerOnNode())
+		{
+			return;
+		}
+
+		// Clicks during the back phase are ignored. Clicks during the click phase count only with
+		// BackMode.eClickAgain, and only once the hold is over.
+		if (mAnimationType == AnimationType.eIdle)
 		{
 			PlayAnimation(AnimationType.eClick);
-			AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "pvesound03", AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eNew, false);
+			PlayClickSound();
+		}
+		else if (mAnimationType == AnimationType.eClick && mBackMode == BackMode.eClickAgain && IsHoldOver())
+		{
+			PlayAnimation(AnimationType.eBack);
+			PlayClickSound();
 		}
 	}
 
@@ -125,15 +200,14 @@
 		if (mAnimationType == AnimationType.eClick)
 		{
 			// For example, with a cooldown of 2, frame times accumulate until the total first
-			// exceeds 2; the back clip then plays and the timer resets to 0.
-			if (mTotalDelta > mClickToBackCD)
-			{
-				mTotalDelta = 0;
+			// exceeds 2; from then on mBackMode decides when the back clip plays.
+			if (!IsHoldOver())
+			{
+				mTotalDelta += Time.deltaTime;
+			}
+			else if (ShouldGoBack())
+			{
 				PlayAnimation(AnimationType.eBack);
-
-			}else
-			{
-				mTotalDelta += Time.deltaTime;
 			}
 		}
 
